The column layout for this soil test format is one unbroken list of 94 headings inside the constructor. The only guide to its structure is a block comment at the top that locates groups by counted position, such as "38th" or "starts at 79". Anyone changing a heading has to count entries, and one inserted heading makes several of those numbers wrong. Please restructure the layout so each group of related headings can be found, read and amended on its own, with its notes beside it. Headings, their order, their mappings and the import type must stay exactly as they are.

The constructor does two things today: it sets ImportType and it hands one long array literal to SetColumnHeaders. The literal has 94 entries and no internal divisions. The headings do fall into clear groups, but nothing in the code marks where one ends and the next begins.

The only help is the comment above the call, and it works by arithmetic. It says "K (AA)" sits 38th, that thirty-seven headings precede it, that "Intended Crop 1" is 5th and "Intended Crop 2" is 8th, that the trailing "Intended Crop" is 88th, that "K:Mg (AA)" is at 78 and that the base-saturation block starts at 79. Each of those is a count over the whole list, kept by hand and far from the entry it describes.

That makes the comment fragile. Suppose one more reading has to follow "P-Olsen". "K (AA)" moves from 38th to 39th, the ratio from 78 to 79, the percentages from 79 to 80 and the trailing crop heading from 88th to 89th, while "ten readings" and "Thirty-seven headings" also go stale. One new heading calls for six corrections in prose, and the compiler notices none of them if they are missed.

The cause is that the structure lives in the comment and not in the code. If the groups exist as code, the position numbers lose their purpose, because a reader looks for a group by name instead of by counting. So I want to turn the groups into named units and move the useful parts of the comment to the units they describe.

I choose private static methods on the same class, each returning the array for one stretch of headings. The constructor gathers them in a list and passes the joined array to SetColumnHeaders. It is still a single call with the same array type, so whatever the base class does with the headers probably needs no attention. I do not want to call SetColumnHeaders once per group, because its name suggests that a later call replaces what an earlier one set, and I would have to check that before relying on anything else.

A lighter alternative is to leave the literal whole and put a comment line between groups. That helps reading, but the constructor stays one enormous expression and the order of the groups can be seen only by scrolling through all of it. With section methods, the constructor becomes a short outline of the layout, and each group has a natural place for its own documentation.

I also consider static readonly arrays. They would work, but the constructor documentation says each call allocates a new array, and methods keep that true for every part without shared state. Keeping fresh header objects for each instance is the conservative choice, since I do not want to assume that nobody modifies a header after construction.

Seven sections fall out of the list: the sample headings through "Date Tested"; "OM" to "P-Olsen"; "Mehlich Phosphorus" with the "(M3)" block; the "(AA)", "(DTPA)" and "(H2O)" readings; "Salts 1" through "Fe & Al Factor"; "K:Mg (AA)" with the percentages; and the ratings and recommendations. The fifth is long and could be divided further, but it is the run that this layout has in common with EvdaRa4. Keeping it in one method means someone comparing the two copies has a single block to look at.

I should verify the order with concrete values. Today "K (AA)" is the 38th entry, index 37 of the array, and maps to K_UNK_ppm. With sections, the first three contribute 14, 10 and 13 headings, the 13 being "Mehlich Phosphorus" plus the twelve "(M3)" entries. That is 37 in total, so the fourth section starts at index 37 with the same "K (AA)" entry and the same member.

The other end of the list works the same way. "K:Mg (AA)" is 78th today and maps to KtoMg_UNK_Ratio. It becomes the first entry of its section, after 77 headings in the five sections before it, so it stays 78th. Its section holds six headings, which puts "Population" at 84 and leaves "Intended Crop" at 88, still mapped to Crop. The two numbered crop headings stay in the first section and still map to NotImported.

On syntax, the last entry of most sections keeps its trailing comma, which C# allows in an array initializer. That leaves the entries themselves untouched and makes appending to a section simple. The list type needs System.Collections.Generic, which has to be imported next to System. The order of the AddRange calls now determines the column order, so the constructor needs a comment saying that it is part of the layout.

Several comments need care. The opening file comment says the class holds nothing besides the constructor, which stops being true and has to mention the section methods. The notes on which crop heading is imported and on "K (AA)" filling the member that bare "K" fills elsewhere are still worth having, so they move to the relevant sections without the positions. The total of 94 stays where it is stated, because it remains correct.

One oddity beside this code is that ImportType is set to "EvdaRa4" in a class called SoilTestFormat_EvdaRa5. It may be a copying slip, or something may depend on the value, perhaps saved imports or a lookup by type. Changing it would alter behaviour, and this task is about structure only, so I leave the string alone; it deserves its own check against whatever reads it.

A test should pin down the registered headers as a whole: 94 entries, in order, each with its heading text and its member, compared with a list written out in the test. Spot checks on the section boundaries make a failure easy to read: "Date Tested" followed by "OM", "P-Olsen" by "Mehlich Phosphorus", "Na (M3)" by "K (AA)", "Cl (H2O)" by "Salts 1", "Fe & Al Factor" by "K:Mg (AA)", and "%H" by "Population". Those are the places where a section left out or called in the wrong order would show. How a test reads the headers back depends on what the base class exposes, which I still have to check.

@@ -1,13 +1,15 @@
 /*
- * Declares a third layout of the same family, built like the two EvdaRa formats: the constructor
- * sets ImportType, registers one header array with SetColumnHeaders, and the class holds nothing
- * else. Its 94 headings carry lab-method suffixes. A block of "(M3)" readings goes mostly to
+ * Declares a third layout of the same family as the two EvdaRa formats: the constructor sets
+ * ImportType and registers one header array with SetColumnHeaders. That array is joined from seven
+ * private section methods, each holding one stretch of neighbouring headings.
+ * Its 94 headings carry lab-method suffixes. A block of "(M3)" readings goes mostly to
  * Mehlich3 members. It is followed by "(AA)", "(DTPA)" and "(H2O)" readings, most of which fill
  * the same members that bare "K", "Zn" or "Cl" fill in EvdaRa3 and EvdaRa4. It also fills
  * SamplingDate, KtoMg_UNK_Ratio and Crop, which the other two never fill, and it has no "Crop
  * Stage" heading. Of the 94 entries, 74 are mapped and 20 are NotImported.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CropRecordsPCL.Models.SoilTest.Formats
 {
@@ -29,14 +31,26 @@
         public SoilTestFormat_EvdaRa5()
         {
             ImportType = "EvdaRa4";
-            // "K (AA)" fills K_UNK_ppm, as bare "K" does in the other layouts, but it sits 38th
-            // here against 19th in EvdaRa3 and 20th in EvdaRa4. Thirty-seven headings precede it:
-            // 14 identity and date headings, ten readings from "OM" to "P-Olsen", "Mehlich
-            // Phosphorus" and the 12-entry "(M3)" block. Only one of the three crop headings is
-            // imported. "Intended Crop 1" (5th) and "Intended Crop 2" (8th) map to NotImported,
-            // while the trailing "Intended Crop" (88th) maps to Crop. "K:Mg (AA)" at 78 sits
-            // between "Fe & Al Factor" and "%K", so the base-saturation block starts at 79.
-            SetColumnHeaders(new SoilTestFormatColumnHeader[] {
+            // The order of these calls is the column order of the layout, so a section must not be
+            // moved on its own. A new heading goes into the section method that covers its place.
+            List<SoilTestFormatColumnHeader> headers = new List<SoilTestFormatColumnHeader>();
+            headers.AddRange(SampleHeaders());
+            headers.AddRange(OrganicMatterToOlsenHeaders());
+            headers.AddRange(Mehlich3Headers());
+            headers.AddRange(AaDtpaH2OHeaders());
+            headers.AddRange(SaltsToFeAlFactorHeaders());
+            headers.AddRange(BaseSaturationHeaders());
+            headers.AddRange(RecommendationHeaders());
+            SetColumnHeaders(headers.ToArray());
+        }
+
+        /// <summary>
+        /// Sample identity, package, depth and date. "Intended Crop 1" and "Intended Crop 2" are not
+        /// imported; the crop comes from "Intended Crop" in RecommendationHeaders.
+        /// </summary>
+        private static SoilTestFormatColumnHeader[] SampleHeaders()
+        {
+            return new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader("Grower Name", SoilTestDBColumn.NotImported),
                 new SoilTestFormatColumnHeader("Field Name", SoilTestDBColumn.NotImported),
                 new SoilTestFormatColumnHeader("Zone ID/Grid", SoilTestDBColumn.SampleName),
@@ -51,6 +65,15 @@
                 new SoilTestFormatColumnHeader("Sample depth", SoilTestDBColumn.SampleDepth),
                 new SoilTestFormatColumnHeader("Subsoil depth", SoilTestDBColumn.NotImported),
                 new SoilTestFormatColumnHeader("Date Tested", SoilTestDBColumn.SamplingDate),
+            };
+        }
+
+        /// <summary>
+        /// The readings from "OM" to "P-Olsen", ahead of the Mehlich block.
+        /// </summary>
+        private static SoilTestFormatColumnHeader[] OrganicMatterToOlsenHeaders()
+        {
+            return new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader("OM", SoilTestDBColumn.OM_UNK_Percent),
                 new SoilTestFormatColumnHeader("N1", SoilTestDBColumn.NO3_UNK_lbs),
                 new SoilTestFormatColumnHeader("N2", SoilTestDBColumn.NO3_UNK_lbs__Subsoil),
@@ -61,6 +84,15 @@
                 new SoilTestFormatColumnHeader("SLAN", SoilTestDBColumn.SLAN_UNK_lbs),
                 new SoilTestFormatColumnHeader("P-Bray", SoilTestDBColumn.P_Bray1_ppm),
                 new SoilTestFormatColumnHeader("P-Olsen", SoilTestDBColumn.P_Olsen_ppm),
+            };
+        }
+
+        /// <summary>
+        /// "Mehlich Phosphorus" and the "(M3)" block. Only "S lbs (M3)" is not imported.
+        /// </summary>
+        private static SoilTestFormatColumnHeader[] Mehlich3Headers()
+        {
+            return new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader("Mehlich Phosphorus", SoilTestDBColumn.P_Mehlich3_ppm),
                 new SoilTestFormatColumnHeader("K (M3)", SoilTestDBColumn.K_Mehlich3_ppm),
                 new SoilTestFormatColumnHeader("Ca (M3)", SoilTestDBColumn.Ca_Mehlich3_ppm),
@@ -74,6 +106,16 @@
                 new SoilTestFormatColumnHeader("S (M3)", SoilTestDBColumn.S_Mehlich3_ppm),
                 new SoilTestFormatColumnHeader("S lbs (M3)", SoilTestDBColumn.NotImported),
                 new SoilTestFormatColumnHeader("Na (M3)", SoilTestDBColumn.Na_Mehlich3_ppm),
+            };
+        }
+
+        /// <summary>
+        /// The "(AA)", "(DTPA)" and "(H2O)" readings. "K (AA)" fills K_UNK_ppm, as bare "K" does in
+        /// the other layouts.
+        /// </summary>
+        private static SoilTestFormatColumnHeader[] AaDtpaH2OHeaders()
+        {
+            return new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader("K (AA)", SoilTestDBColumn.K_UNK_ppm),
                 new SoilTestFormatColumnHeader("Ca (AA)", SoilTestDBColumn.Ca_UNK_ppm),
                 new SoilTestFormatColumnHeader("Mg (AA)", SoilTestDBColumn.Mg_UNK_ppm),
@@ -86,6 +128,15 @@
                 new SoilTestFormatColumnHeader("S lbs", SoilTestDBColumn.S_UNK_lbs),
                 new SoilTestFormatColumnHeader("Na (AA)", SoilTestDBColumn.Na_UNK_ppm),
                 new SoilTestFormatColumnHeader("Cl (H2O)", SoilTestDBColumn.Cl_UNK_ppm),
+            };
+        }
+
+        /// <summary>
+        /// The run shared with EvdaRa4, kept in one piece so the two copies can be compared.
+        /// </summary>
+        private static SoilTestFormatColumnHeader[] SaltsToFeAlFactorHeaders()
+        {
+            return new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader("Salts 1", SoilTestDBColumn.EC_UNK_UNK),
                 new SoilTestFormatColumnHeader("Salts 2", SoilTestDBColumn.EC_UNK_UNK__Subsoil),
                 new SoilTestFormatColumnHeader("Excess Lime", SoilTestDBColumn.ExcessLime_UNK_Rating),
@@ -114,12 +165,30 @@
                 new SoilTestFormatColumnHeader("Mg H3A", SoilTestDBColumn.Mg_H3A_ppm),
                 new SoilTestFormatColumnHeader("Al H3A", SoilTestDBColumn.Al_H3A_ppm),
                 new SoilTestFormatColumnHeader("Fe & Al Factor", SoilTestDBColumn.FeAlFactor_UNK_Index),
+            };
+        }
+
+        /// <summary>
+        /// "K:Mg (AA)" followed by the base-saturation percentages.
+        /// </summary>
+        private static SoilTestFormatColumnHeader[] BaseSaturationHeaders()
+        {
+            return new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader("K:Mg (AA)", SoilTestDBColumn.KtoMg_UNK_Ratio),
                 new SoilTestFormatColumnHeader("%K", SoilTestDBColumn.BaseSatK_UNK_Percent),
                 new SoilTestFormatColumnHeader("%Mg", SoilTestDBColumn.BaseSatMg_UNK_Percent),
                 new SoilTestFormatColumnHeader("%Ca", SoilTestDBColumn.BaseSatCa_UNK_Percent),
                 new SoilTestFormatColumnHeader("%Na", SoilTestDBColumn.BaseSatNa_UNK_Percent),
                 new SoilTestFormatColumnHeader("%H", SoilTestDBColumn.BaseSatH_UNK_Percent),
+            };
+        }
+
+        /// <summary>
+        /// Ratings, goals and recommendations. Only "Intended Crop" is imported, and it fills Crop.
+        /// </summary>
+        private static SoilTestFormatColumnHeader[] RecommendationHeaders()
+        {
+            return new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader("Population", SoilTestDBColumn.NotImported),
                 new SoilTestFormatColumnHeader("N Rating", SoilTestDBColumn.NotImported),
                 new SoilTestFormatColumnHeader("P Rating", SoilTestDBColumn.NotImported),
@@ -131,7 +200,7 @@
                 new SoilTestFormatColumnHeader("Phosphorus Recommendation", SoilTestDBColumn.NotImported),
                 new SoilTestFormatColumnHeader("Potassium Recommendation", SoilTestDBColumn.NotImported),
                 new SoilTestFormatColumnHeader("Zinc Recommendation", SoilTestDBColumn.NotImported)
-            });
+            };
         }
     }
 }
